Sakura's saved stats are trusted almost blindly when the character is built. Only a loaded chakra speed of exactly 0 is repaired. A negative speed, a zero, negative or NaN HP or shot time, or a chakra volume above the maximum all go straight into the character. The setters have the same gap, and it causes drift: setting speed 0 keeps 0 for the session, but the next load turns it into 2. Impossible stat values, whether loaded or set, should be corrected by one consistent rule, so a damaged save or a bad call cannot leave the character unplayable.

Today the constructor copies four numeric stats straight from DataSaver: `SakuraTimeShot`, `SakuraHP`, `SakuraChakraVolume` and `SakuraChakraSpeed`. The only check is `if (_chakraSpeed == 0)`, which swaps in `defaultChakraSpeed`. The comment above that check says so directly: the other loaded values are used as read. Nothing stops a stored HP of -5, a shot time of 0, a NaN volume or a negative speed from becoming the live value.

The setters are thinner still. `SetTimeShot`, `SetHP`, `SetChakraVolume` and `SetChakraSpeed` each assign the argument to the field and write that same field to DataSaver. This makes the speed rule inconsistent. A call to `SetChakraSpeed(0)` leaves `_chakraSpeed` at 0 for the rest of the session. It also stores 0, so the next construction reads 0 and silently turns it into 2. The same value means two different things depending on whether the game was restarted in between.

I want one rule per stat, applied in both directions: when the value is read at construction and when it is set. I'll write four small private static helpers at the bottom of the class, one per stat. Each returns the value to keep. The constructor passes each loaded value through its helper. Each setter passes its argument through the same helper before assigning the field, and it still writes the field, not the raw argument, to DataSaver. Because the helper sits between the argument and the field, the stored value and the in-memory value can no longer disagree.

The rules follow what the file already knows. Shot time and HP must be finite and positive. Anything else falls back to `defaultTimeShot` or `defaultHP`. I check `float.IsNaN` explicitly because NaN fails every comparison, so `NaN <= 0f` is false and would otherwise slip through. I also reject infinity, because neither stat has a cap in this class.

Chakra volume falls back to `defaultChakraVolume` when it is NaN or not positive. It is clamped to `MAX_CHAKRA_VOLUME` when above it. That constant is already used here to derive the default, and the summary puts the default at 200 as a fifth of it. Positive infinity lands in the clamp branch, which is the sensible result.

Chakra speed keeps its old meaning for 0 and extends it to every non-positive value. A speed above `MAX_CHAKRA_SPEED` is clamped to that maximum. I cast it with `(int)` so the helper compiles whether the base class declares that constant as int or float. A fresh character is expected to sit at `Character.MAX_CHAKRA_SPEED`, so the default of 2 presumably equals that maximum, and the clamp cannot pull a normal value down.

One alternative is to keep the ad-hoc `if` style of the constructor and add five more such blocks. That would leave the setters unguarded and duplicate each rule in two places. Another alternative is to validate only in the setters and trust DataSaver on load. But DataSaver supplies its own defaults only when a key is missing, probably. A present but corrupt key would still pass through. Putting the rule in one helper that both paths use is the smallest shape that closes both gaps.

I deliberately do not write corrected values back to DataSaver in the constructor. Loading stays read-only as it is now. The corrected value lives in memory, and the next setter call persists it. An upgrade purchase, for example, will end up calling a setter. Writing during construction would add a side effect to every `new Character2()`, and the menu and tests create these freely. The skill flags, prices and chakra costs are untouched; they are either booleans or constants set in code. `SetIsSkillAllow` keeps ignoring numbers outside 0 to 2.

Here are two worked examples. Suppose the save holds `SakuraChakraSpeed = -1` and `SakuraHP = 0`. Today the character comes up with speed -1 and HP 0. After the change it comes up with speed 2 and HP 40, the defaults. Now suppose a caller runs `SetChakraVolume` with a value above `MAX_CHAKRA_VOLUME`. Today that value is kept and stored as given. Afterwards both the field and DataSaver hold exactly `MAX_CHAKRA_VOLUME`. And `SetChakraSpeed(0)` now yields 2 immediately, which matches what the next load would produce.

The old constructor comment becomes false, so I'll replace it with one that states the shared rule and keeps the note about speed 0. The class summary only describes the defaults, which don't change, so it can stay. Existing expectations still hold for a clean save: a fresh character's speed is the default, which presumably equals the maximum, so the test comparing it with `MAX_CHAKRA_SPEED` keeps passing. `IsAllow` and `CharacterPrice` are unaffected.

A test should pin down each branch. Write a negative or NaN HP and a zero shot time into DataSaver, construct the character, and expect 40 and `ShotTime.TWO`. Write a volume above the maximum and expect the maximum. Call `SetChakraSpeed(0)` and check that both `ChakraSpeed` and `DataSaver.SakuraChakraSpeed` read 2. Finally, check that ordinary in-range values, such as HP 55 or a volume of 300, pass through both paths unchanged.

@@ -13,16 +13,13 @@
     : base()
   {
     _isAllow = DataSaver.IsAllowSakura;
-    _timeShot = DataSaver.SakuraTimeShot;
-    _HP = DataSaver.SakuraHP;
-    _chakraVolume = DataSaver.SakuraChakraVolume;
-    _chakraSpeed = DataSaver.SakuraChakraSpeed;
-    // A loaded speed of 0 is treated as unset and replaced by the default 2. The other loaded
-    // values are used as read.
-    if (_chakraSpeed == 0)
-    {
-      _chakraSpeed = defaultChakraSpeed;
-    }
+    // Loaded stats go through the same rules as the setters: a value that is not a positive
+    // number falls back to its default, and chakra volume and speed are capped at their maximum.
+    // A loaded speed of 0 is still treated as unset and replaced by the default 2.
+    _timeShot = NormalizeTimeShot(DataSaver.SakuraTimeShot);
+    _HP = NormalizeHP(DataSaver.SakuraHP);
+    _chakraVolume = NormalizeChakraVolume(DataSaver.SakuraChakraVolume);
+    _chakraSpeed = NormalizeChakraSpeed(DataSaver.SakuraChakraSpeed);
     _isSkill1Allow = DataSaver.IsAllowSakuraSkill1;
     _isSkill2Allow = DataSaver.IsAllowSakuraSkill2;
     _isSkill3Allow = DataSaver.IsAllowSakuraSkill3;
@@ -55,25 +52,25 @@
 
   public override void SetTimeShot(float timeShot)
   {
-    _timeShot = timeShot;
+    _timeShot = NormalizeTimeShot(timeShot);
     DataSaver.SakuraTimeShot = _timeShot;
   }
 
   public override void SetHP(float HP)
   {
-    _HP = HP;
+    _HP = NormalizeHP(HP);
     DataSaver.SakuraHP = _HP;
   }
 
   public override void SetChakraVolume(float chakraVolume)
   {
-    _chakraVolume = chakraVolume;
+    _chakraVolume = NormalizeChakraVolume(chakraVolume);
     DataSaver.SakuraChakraVolume = _chakraVolume;
   }
 
   public override void SetChakraSpeed(int chakraSpeed)
   {
-    _chakraSpeed = chakraSpeed;
+    _chakraSpeed = NormalizeChakraSpeed(chakraSpeed);
     DataSaver.SakuraChakraSpeed = _chakraSpeed;
   }
 
@@ -98,4 +95,62 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Shot time to keep: a value that is not a positive finite number falls back to defaultTimeShot.
+  /// </summary>
+  private static float NormalizeTimeShot(float timeShot)
+  {
+    if (float.IsNaN(timeShot) || float.IsInfinity(timeShot) || timeShot <= 0f)
+    {
+      return defaultTimeShot;
+    }
+    return timeShot;
+  }
+
+  /// <summary>
+  /// HP to keep: a value that is not a positive finite number falls back to defaultHP.
+  /// </summary>
+  private static float NormalizeHP(float HP)
+  {
+    if (float.IsNaN(HP) || float.IsInfinity(HP) || HP <= 0f)
+    {
+      return defaultHP;
+    }
+    return HP;
+  }
+
+  /// <summary>
+  /// Chakra volume to keep: NaN or a value not above 0 falls back to defaultChakraVolume,
+  /// a value above MAX_CHAKRA_VOLUME is capped at it.
+  /// </summary>
+  private static float NormalizeChakraVolume(float chakraVolume)
+  {
+    if (float.IsNaN(chakraVolume) || chakraVolume <= 0f)
+    {
+      return defaultChakraVolume;
+    }
+    if (chakraVolume > MAX_CHAKRA_VOLUME)
+    {
+      return MAX_CHAKRA_VOLUME;
+    }
+    return chakraVolume;
+  }
+
+  /// <summary>
+  /// Chakra speed to keep: a value not above 0 falls back to defaultChakraSpeed,
+  /// a value above MAX_CHAKRA_SPEED is capped at it.
+  /// </summary>
+  private static int NormalizeChakraSpeed(int chakraSpeed)
+  {
+    if (chakraSpeed <= 0)
+    {
+      return defaultChakraSpeed;
+    }
+    if (chakraSpeed > MAX_CHAKRA_SPEED)
+    {
+      return (int)MAX_CHAKRA_SPEED;
+    }
+    return chakraSpeed;
+  }
 }
